When the app starts, it restores the saved notification cache from the application data folder as it is, however many entries the file holds. The cache is meant to be capped at its configured limit. Restoring should also respect that limit and keep only the newest entries, so an oversized file cannot grow the in-memory queue.

Near the end of Setup, the notification cache is restored from the "notifications" file under the application data path. Any non-null list goes straight into a new Queue<NotificationMessage>. NotificationCacheLimit is declared as the limit for the cache's size, but nothing on this restore path checks it. The file could have been written by a build with a higher limit, or edited, or it could have grown past the limit some other way. In any of those cases the queue starts out over its cap. The code that enqueues later probably trims one entry per new notification at most, so an oversized cache would stay oversized for a long time.

The fix belongs at the point of restore, not in the field initialiser or the save path. This is the only place where a whole list arrives at once, and trimming it here means the rest of the class can assume the cache starts within its limit. A queue is filled at the back, so the list saved from it most likely has the oldest entries first and the newest last. I keep the tail: Skip(Count − NotificationCacheLimit) followed by ToList, using System.Linq, which the file already imports. I also log an Info line when trimming happens, because otherwise entries would disappear without any trace. I update the field comments so they say the limit also applies on restore.

Take a saved file of 150 notifications. Today the queue starts with all 150. With the change, the first 50 entries are dropped and the queue starts with the last 100, in their original order, and one log line records 150 trimmed to 100. With exactly 100 entries or fewer, the comparison is strictly greater-than, so nothing is skipped and nothing is logged, which matches today's behaviour. A null result still leaves the empty queue from the field initialiser.

A test should pin three cases: restoring more than the limit keeps exactly the last NotificationCacheLimit items in order, restoring at or under the limit leaves the list unchanged, and a missing file still gives an empty cache.

@@ -146,11 +146,12 @@
 
         /// <summary>
         /// Replaced in Setup by the notifications saved in the application data folder, when that
-        /// file loads to a non-null list.
+        /// file loads to a non-null list. Only the newest NotificationCacheLimit entries are kept.
         /// </summary>
         private Queue<NotificationMessage> _notificationCache = new Queue<NotificationMessage>();
         /// <summary>
-        /// Limit value for the size of the notification cache.
+        /// Limit value for the size of the notification cache. Also applied when the saved cache
+        /// is restored in Setup.
         /// </summary>
         private readonly int NotificationCacheLimit = 100;
 
@@ -700,6 +701,14 @@
 
             if (notifications != null)
             {
+                // The saved file may hold more entries than the limit allows. Only the newest
+                // entries, at the end of the list, are kept.
+                if (notifications.Count > NotificationCacheLimit)
+                {
+                    LogWriter.Info(string.Format("Trimming restored notifications from [{0}] to [{1}]", notifications.Count, NotificationCacheLimit));
+                    notifications = notifications.Skip(notifications.Count - NotificationCacheLimit).ToList();
+                }
+
                 _notificationCache = new Queue<NotificationMessage>(notifications);
             }
 
